When the overlay is already up and a show request arrives while a dialog or another unsuitable window is active, the layout manager forgets which Excel window it was tracking. Such a request should leave the existing tracking untouched, so the overlay keeps following its workbook.

ShowLayout is documented as doing nothing unless the active window has the main class and a desk child exists, but that is not quite true. It writes the result of GetActiveWindow straight into hMain before checking the class, and writes the FindChildWindow result into hDesk before comparing it with IntPtr.Zero. A call that fails either check therefore skips the view but has already replaced fields describing the window in use. The message hooks probably compare incoming messages with those fields, so after such a call moves or closing of the real main window would likely go unnoticed while the overlay is still up.

Suppose hMain is 0x1000 and hDesk is 0x2000, and a dialog with handle 0x5000 is active. Today the class check fails, yet hMain is left at 0x5000 beside a desk that belongs to 0x1000. With the new lines the dialog handle only reaches a local, and the fields stay 0x1000 and 0x2000. If instead the active window 0x6000 has the main class but no desk, today's result is hMain 0x6000 and hDesk zero; afterwards both old values survive.

I look the candidates up into locals and store all three handles together once both checks have passed. Restoring the old values on each failing path would also work, but it needs two recovery branches and leaves the fields briefly wrong. Clearing the fields on failure would be worse, because a view that is still showing would lose its window. The DPI context call takes the local main handle, which is the same window it receives today on a successful call.

On success the lookups and their order stay as they are, and hExcel7 may still become zero when no grid window is found. The first call with an unsuitable window now leaves the fields at their initial zero. A test should show the overlay, call ShowLayout again with a dialog active, then move the main window and check that the location callback still arrives. It should also check that a call from a different suitable window switches all three handles.

@@ -53,17 +53,18 @@
 
 
         /// <summary>
-        /// Does nothing unless the active window has the main class and a desk child exists. The
+        /// Does nothing unless the active window has the main class and a desk child exists; the
+        /// stored handles then keep describing the window tracked so far. The
         /// view is reused across calls, but GetDrawingAreas is assigned each time, so the current
         /// delegate is the one drawn with.
         /// </summary>
         public void ShowLayout()
         {
-            hMain = WinAPI.GetActiveWindow();
-            if (WinAPI.GetWindowClassName(hMain) == xlMain)
-            {
-                hDesk = WinAPI.FindChildWindow(hMain, string.Empty, xlDesk);
-                if (hDesk != IntPtr.Zero)
+            var activeWindow = WinAPI.GetActiveWindow();
+            if (WinAPI.GetWindowClassName(activeWindow) == xlMain)
+            {
+                var desk = WinAPI.FindChildWindow(activeWindow, string.Empty, xlDesk);
+                if (desk != IntPtr.Zero)
                 {
                     //  DPIAware - per monitor has a problem with excel
                     // Five possible states: Per monitor v2, per monitor v1, system aware, unaware, and “unaware transitional”
@@ -74,8 +75,12 @@
                     // the Windows 10 Creator’s update SDK or import it directly via GetProcAddress.
                     // The library functions override registry settings but not manifest settings.
 
-                    DPIAwareAPI.SetThreadDPIContext(hMain);
-
+                    DPIAwareAPI.SetThreadDPIContext(activeWindow);
+
+                    // The hooks filter messages by these handles, so they are replaced together
+                    // and only once a window that can hold the overlay is found.
+                    hMain = activeWindow;
+                    hDesk = desk;
                     hExcel7 = WinAPI.FindChildWindow(hDesk, string.Empty, xlExcel7);
 
                     if (layoutView == null)
